Every mail test builds its account list with a single domain, and the helper that writes the list cannot express more than one. So nothing checks what happens when one backup, listing or restore covers several domains. Nobody checks that two domains with the same account name stay apart in the dump, that a domain missing from the store is reported per mailbox, or that a restore brings back only the accounts it was given. I want tests that pin these cases down. Multi-domain runs are the normal case on a real host, and a mix-up between same-named mailboxes would lose mail silently.

The account list reaches the starter as XML, and the tests build it with Accounts(domain, names). That helper wraps exactly one Domain element in an Accounts element and gives every account the password "pw". Because of this, every test runs against a single domain. The XML format clearly allows several Domain elements, but the tests never send more than one, so the multi-domain path of the backup, listing and restore utilities is not covered at all.

The most serious risk in that path is two domains that each have an account with the same name, such as info. If the backup keyed anything by account name alone, the second mailbox would overwrite the first in the dump. ReadDump would not hide this: it keys entries by name and lets a later entry overwrite an earlier one. So a test that backs up info in two domains and compares the full set of entry names, plus each text, catches that kind of collision directly.

The helper needs to build multi-domain lists, but its current form has to keep working unchanged because most existing tests call it. I split it into two pieces. DomainAccounts(domain, names) writes one Domain element with its accounts, and AccountsOf(domains) wraps any number of such elements in Accounts. Accounts then becomes "<Accounts>" + DomainAccounts(domain, names) + "</Accounts>". For Accounts(d, "info") this still gives exactly <Accounts><Domain Name="d"><Account Name="info" Pwd="pw"/></Domain></Accounts>, character for character. For AccountsOf(DomainAccounts(a, "info", "sales"), DomainAccounts(b, "info")) it gives <Accounts><Domain Name="a">…info…sales…</Domain><Domain Name="b">…info…</Domain></Accounts>.

I considered adding a second Accounts overload with only a params array. I rejected it because a call like Accounts(domain, "info", "sales") would then compete between two params overloads, and the reader would have to know the overload rules to see which one runs. Distinct names avoid that question.

The new backup test puts info and sales in one fresh domain and info in another, each with a different text. It then checks that the dump holds exactly the three entries under their own domain prefixes, with Hello, Offer and Welcome in the right places. For progress, the existing single-domain test compares the exact sequence of start and end lines. With two random domains I do not want the test to depend on the order in which the utility visits domains. So I collect the start and end lines and require eight of them, with the top task first and last. A small helper, AssertMailboxTask, then checks that each mailbox's task starts exactly once and ends on the very next task line, so nothing is nested inside it. The test also requires the "Collecting messages" log for the second domain's info and no warning or error, the same absence checks the first test makes.

For the listing, the existing ghost test shows that a missing mailbox yields one warning event whose text is "task name: message". The split-records test shows that Error and Warning records are collected and shown after the run as one warning, with the "task: text" lines joined by "\n". A whole domain that is absent from the store should therefore give a single warning event with one line per account of that domain. The new listing test has one real domain with two messages and a second domain with info and sales but no folder at all. It checks three things: the listing holds exactly the two real files, sorted ordinally so line order does not matter; the one warning splits into two lines; and there is exactly one line per missing account, beginning "Backup of mailbox info@second: The mailbox of info@second is missing" and the same for sales. No error event is allowed.

The restore test is the one that matters most for data safety. It backs up info and sales of the first domain and info of the second, deletes both domain folders, and then adds only the two info accounts to the restore. Each of those accounts gets a distinct password. Both info mailboxes must come back with their own texts, and the first domain's sales folder must not exist, because the dump contains it but the restore was not asked for it. The tech log must list info@first and then info@second, in the order they were added; the existing IDN test states that ordering rule. It must also have no warning element. The restore log must contain no WARNING.

The existing restore test checks masking by comparing the whole logged account XML against a fixed string. With two domains I do not want to fix how the restore arranges Domain elements in its log. So the new test takes the single "Mail content restore started" line and requires only that both Domain Name attributes appear in it. Then it asserts that neither secret-1 nor secret-2 occurs anywhere in the log. That check is stronger than the existing one in one respect: a password leaking into some other log line would also fail it.

For domain names I reuse NewDomain so that these tests cannot collide with other tests' mailboxes in the shared store. The existing tests depend on that same fresh-domain convention. Because the domains are random, comparisons that involve several domains always sort or check membership, never depend on the order between the domains.

WorkDirectory is static, and the split-records test points it at its own folder. So each new test sets it to "BackupUtils" before starting a utility, as the other tests here that start a backup or listing do, except the split-records test. The restore test uses WaitForExit for the backup, as the IDN test does, because it does not look at backup progress.

The file header describes what the tests drive and what the helpers read back. I extend it with one sentence saying that account lists may name several domains, each read from its own folder in the store. Otherwise the helper split has no explanation at the top.

Nothing outside the tests changes. The existing tests still call Accounts with the same arguments and get the same XML. No assertion in them is touched, and the new tests add checks without loosening any existing one.

Edge cases I am deliberately not covering here are IDN domains mixed with ASCII domains in one list, and a restore account whose domain is absent from the dump. Both belong to separate concerns. The first is already partly covered by the IDN test, and the second would need a decision on whether it should warn.

@@ -5,7 +5,8 @@
  * next start. WaitForTerminate replays the progress records read from the utility's output onto an
  * ITaskProgress. Progress turns each callback into one line so that a test can compare the whole
  * sequence. Dumps are gzip-compressed tar archives, which ReadDump reads back into names and
- * texts.
+ * texts. Account lists may name several domains; each domain's mailboxes then come from its own
+ * folder in the store, and same-named accounts of different domains must stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,22 @@
         private static string Accounts(string domain, params string[] names)
         {
             // Every account is written with the password "pw".
-            return "<Accounts><Domain Name=\"" + domain + "\">"
+            return "<Accounts>" + DomainAccounts(domain, names) + "</Accounts>";
+        }
+
+        private static string DomainAccounts(string domain, params string[] names)
+        {
+            // One Domain element with its accounts, for lists that span several domains. Every
+            // account is written with the password "pw".
+            return "<Domain Name=\"" + domain + "\">"
                    + string.Concat(names.Select(n => "<Account Name=\"" + n + "\" Pwd=\"pw\"/>"))
-                   + "</Domain></Accounts>";
+                   + "</Domain>";
+        }
+
+        private static string AccountsOf(params string[] domains)
+        {
+            // Joins Domain elements from DomainAccounts into one account list, in the given order.
+            return "<Accounts>" + string.Concat(domains) + "</Accounts>";
         }
 
         private static Dictionary<string, string> ReadDump(string dump)
@@ -102,6 +116,16 @@
         {
             // The restore side logs to psarestore.log in the session folder.
             return File.ReadAllText(Path.Combine(sessionPath, "psarestore.log"));
+        }
+
+        private static void AssertMailboxTask(List<string> tasks, string mailbox)
+        {
+            // A mailbox's task is started once and ended on the next task line, so nothing is
+            // nested inside it.
+            int start = tasks.IndexOf("start Backup of mailbox " + mailbox);
+            Assert.True(start >= 0, "no task for " + mailbox);
+            Assert.Equal(start, tasks.LastIndexOf("start Backup of mailbox " + mailbox));
+            Assert.Equal("end Backup of mailbox " + mailbox, tasks[start + 1]);
         }
 
         [Fact]
@@ -140,6 +164,42 @@
         }
 
         [Fact]
+        public void BackupOfSeveralDomainsKeepsSameNamedAccountsApart()
+        {
+            string dir = Host.NewDir(), first = NewDomain(), second = NewDomain(), dump = Path.Combine(dir, "mail.tgz");
+            // Both domains have an account named "info", with different messages.
+            PutMail(first, "info", "cur/1", "Hello");
+            PutMail(first, "sales", "new/2", "Offer");
+            PutMail(second, "info", "cur/3", "Welcome");
+            PSAMailBackupRestoreStarter.WorkDirectory = "BackupUtils";
+            Progress progress = new Progress();
+
+            PSAMailBackupRestoreStarter.StartMailContentBackup("Mail backup",
+                AccountsOf(DomainAccounts(first, "info", "sales"), DomainAccounts(second, "info")), dir, dump);
+            PSAMailBackupRestoreStarter.WaitForTerminate(progress);
+
+            Dictionary<string, string> entries = ReadDump(dump);
+            // Each entry is under its own domain, so the two "info" mailboxes do not overwrite
+            // each other.
+            Assert.Equal(new[] { first + "/info/cur/1", first + "/sales/new/2", second + "/info/cur/3" }.OrderBy(k => k, StringComparer.Ordinal),
+                         entries.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("Hello", entries[first + "/info/cur/1"]);
+            Assert.Equal("Offer", entries[first + "/sales/new/2"]);
+            Assert.Equal("Welcome", entries[second + "/info/cur/3"]);
+            // The test does not rely on the order in which domains are visited, so only the
+            // pairing of each mailbox's start and end is compared, inside the one top task.
+            List<string> tasks = progress.Events.Where(e => e.StartsWith("start ") || e.StartsWith("end ")).ToList();
+            Assert.Equal(8, tasks.Count);
+            Assert.Equal("start Mail backup", tasks.First());
+            Assert.Equal("end Mail backup", tasks.Last());
+            AssertMailboxTask(tasks, "info@" + first);
+            AssertMailboxTask(tasks, "sales@" + first);
+            AssertMailboxTask(tasks, "info@" + second);
+            Assert.Contains("log Collecting messages of info@" + second, progress.Events);
+            Assert.DoesNotContain(progress.Events, e => e.StartsWith("warning ") || e.StartsWith("error "));
+        }
+
+        [Fact]
         public void ListingWritesTheFilesAndAMissingMailboxIsAWarning()
         {
             string dir = Host.NewDir(), domain = NewDomain(), listing = Path.Combine(dir, "listing.txt");
@@ -156,6 +216,33 @@
             // The warning text is "task name: message", so a missing mailbox is reported under its
             // own task.
             Assert.StartsWith("warning Backup of mailbox ghost@" + domain + ": The mailbox of ghost@" + domain + " is missing", warning);
+        }
+
+        [Fact]
+        public void ListingOfSeveralDomainsWarnsForEachAccountOfAMissingDomain()
+        {
+            string dir = Host.NewDir(), first = NewDomain(), second = NewDomain(), listing = Path.Combine(dir, "listing.txt");
+            PutMail(first, "info", "cur/1", "Hello");
+            PutMail(first, "info", "new/2", "Offer");
+            PSAMailBackupRestoreStarter.WorkDirectory = "BackupUtils";
+            Progress progress = new Progress();
+
+            // The second domain has no folder in the store at all.
+            PSAMailBackupRestoreStarter.StartMailContentListing("Mail listing",
+                AccountsOf(DomainAccounts(first, "info"), DomainAccounts(second, "info", "sales")), null, listing);
+            PSAMailBackupRestoreStarter.WaitForTerminate(progress);
+
+            Assert.Equal(new[] { first + "/info/cur/1", first + "/info/new/2" },
+                         File.ReadAllLines(listing).OrderBy(l => l, StringComparer.Ordinal));
+            // The collected warnings are shown as one warning of "task: text" lines. A missing
+            // domain gives one line per account, each under that mailbox's own task.
+            string warning = Assert.Single(progress.Events, e => e.StartsWith("warning "));
+            string[] lines = warning.Substring("warning ".Length).Split('\n');
+            Assert.Equal(2, lines.Length);
+            foreach (string account in new[] { "info", "sales" })
+                Assert.Single(lines, l => l.StartsWith("Backup of mailbox " + account + "@" + second
+                                                       + ": The mailbox of " + account + "@" + second + " is missing"));
+            Assert.DoesNotContain(progress.Events, e => e.StartsWith("error "));
         }
 
         [Fact, UnsupportedOSPlatform("windows")]
@@ -272,6 +359,49 @@
         }
 
         [Fact]
+        public void RestoreOfSeveralDomainsBringsBackOnlyTheAddedAccounts()
+        {
+            string dir = Host.NewDir(), session = Host.NewDir(), dump = Path.Combine(dir, "mail.tgz");
+            string first = NewDomain(), second = NewDomain();
+            PutMail(first, "info", "cur/1", "Hello");
+            PutMail(first, "sales", "new/2", "Offer");
+            PutMail(second, "info", "cur/3", "Welcome");
+            PSAMailBackupRestoreStarter.WorkDirectory = "BackupUtils";
+            PSAMailBackupRestoreStarter.StartMailContentBackup("Mail backup",
+                AccountsOf(DomainAccounts(first, "info", "sales"), DomainAccounts(second, "info")), null, dump);
+            PSAMailBackupRestoreStarter.WaitForExit();
+            Directory.Delete(Path.Combine(Store, first), true);
+            Directory.Delete(Path.Combine(Store, second), true);
+
+            // sales is in the dump but is not added, so it is left out of the restore.
+            RestoreEnv env = new RestoreEnv(new RestoreParams { m_sessionPath = session });
+            env.InitMailContentRestore();
+            env.AddMailNameRestoreInfo("info", "secret-1", first);
+            env.AddMailNameRestoreInfo("info", "secret-2", second);
+            env.ExtractDomainMailContent(dump);
+            env.StartMailContentRestore();
+            env.WaitForMailContentRestoreFinish();
+
+            // Each "info" mailbox gets its own domain's message back.
+            Assert.Equal("Hello", File.ReadAllText(Path.Combine(Store, first, "info", "cur", "1")));
+            Assert.Equal("Welcome", File.ReadAllText(Path.Combine(Store, second, "info", "cur", "3")));
+            Assert.False(Directory.Exists(Path.Combine(Store, first, "sales")));
+            XElement tech = XElement.Load(env.GetMailTechXmlLogFile());
+            Assert.Equal(new[] { "info@" + first, "info@" + second },
+                         tech.Elements("mailbox").Select(m => (string)m.Attribute("name")));
+            Assert.Empty(tech.Elements("warning"));
+            string log = ReadLog(session);
+            Assert.DoesNotContain("WARNING", log);
+            string started = Assert.Single(log.Split('\n'), l => l.Contains("Mail content restore started"));
+            // Both domains appear in the logged account XML, and no password appears anywhere in
+            // the log.
+            Assert.Contains("<Domain Name=\"" + first + "\">", started);
+            Assert.Contains("<Domain Name=\"" + second + "\">", started);
+            Assert.DoesNotContain("secret-1", log);
+            Assert.DoesNotContain("secret-2", log);
+        }
+
+        [Fact]
         public void RestoreFailureIsOnlyAWarningAndNoAccountsRunsNothing()
         {
             string dir = Host.NewDir(), bad = Path.Combine(dir, "bad.tgz");
